A tower can stop firing for good. If its target is destroyed while the recoil plays, homing towers leave a stray projectile with no target or damage, the elder dragon tower produces nothing, and neither ever attacks again. A tower whose name has no shot also freezes after its first recoil. Every attack should end with the tower ready to recharge, whatever happened to the target, and a lost target should leave no stray projectile and give no skill bonus. The firing rules, now repeated for each tower name, should be stated once per kind of shot. Normal shots must keep their damage, placement, push and bonuses.

The weak spot is the callback that runs when the recoil finishes. The whole outcome of an attack hangs on a switch over thisname, and each of its thirteen cases does three jobs at once: it spawns the projectile, fills it in, and sets attacknow back to false. The header comment says attacknow holds the cooldown, so if that last job is skipped the tower never charges another shot.

There are two ways to skip it. The first is a target that dies during the recoil. The recoil takes 0.01 s, so in practice the callback runs a frame or so after it starts, and another tower or the player can kill the enemy in between. The homing cases call Instantiate first and then read target.transform. On a destroyed Unity object that read throws a MissingReferenceException, so the damage assignment and the attacknow reset after it never run.

The second way is the default branch. A name with no case reaches it, nothing there touches attacknow, and the tower plays one recoil and then stays busy forever. That is less likely in a finished scene, but it is a poor way for a new or mistyped name to fail, because the tower looks broken rather than merely unarmed.

Take the star tower, "별의 첨탑", with AttackDamage at 20 and Solar_Qskill_cool at 3. If the enemy is destroyed during the recoil, the present lines leave a projectile at Spawnpos whose target and damage were never set, attacknow stays true, and Solar_Qskill_cool stays at 3 because the exception comes before the additions. With the new lines no projectile appears, attacknow is false, and Solar_Qskill_cool is still 3. The tower simply charges again.

With the enemy alive, the same tower behaves the same before and after: one shot at Spawnpos with the tower's rotation, target set, damage 20, and the four skill fields each up by 2, so Solar_Qskill_cool goes from 3 to 5. That equality is what I have to protect across all thirteen names, since the balance of the game rests on it.

For the release of attacknow I want a single place, and I put it at the top of the callback, ahead of the switch. After the switch would also cover the default branch, but anything that throws while a shot is built, such as a prefab lacking the component a case asks for, would still leave the tower stuck. The callback runs to its end within one frame, so releasing slightly earlier gives the cooldown no extra time. The tests already charge a tower to AttackCool_Max and expect attacknow to be true and later false, and that sequence still holds.

The smallest repair would be a target check pasted into each case that needs one. Eight cases build a homing shot in exactly the same way and one spawns on the target, so that means nine copies of the same check on top of code that is already copied. The next tower name would be added by copying a block again, and whoever does it would have to remember the check. I prefer to write each kind of shot once and let the switch only say which kind a name uses.

Reading the cases side by side, there are four kinds. Eight names fire a homing shot with the tower's own rotation. Three names, the magic, return and bond towers, fire a shot with the turret's rotation and push it along attackdir with a factor of 800. The deep sea tower fires the same shot without a push. The elder dragon tower spawns its object on the enemy's position with no rotation. The pushed shot is the unpushed one plus a force, so FirePushed builds on FireStraight and the spawn and damage lines are not written twice.

I considered a table from name to shot kind, or a serialized field on the prefab. A field would mean setting every prefab by hand, and a prefab left at the default would silently fire the wrong thing. A table would still need special entries for the towers that feed the skill fields. The switch already reads well once its bodies are a line or so long, and it keeps names and behaviour together, so I keep it and stack the labels where neighbouring names do the same thing.

The lost target needs a decision per kind, not one check in front of the switch. A pushed or straight shot does not use the target at all inside the callback: attackdir is a plain vector and the turret's rotation is already set. Those towers fire today even when the enemy has just died, and the shot can still hit something else along the way, so I leave that alone. Only the homing and on-target kinds check, because only they have nowhere to go without an enemy.

Another option for a lost homing target is to pick a new enemy on the spot. I decide against it. The turret has just turned toward the old enemy, so the shot would leave in a direction that does not match where it is heading, and it would change targeting rules that nobody needs changed here. Dropping the shot and charging again is the simpler rule.

The skill bonuses need care. The astronomer and galaxy towers add 1 to four player fields and the star tower adds 2, and today that happens only if the homing shot was completed. If I called the bonus unconditionally, a lost target would start paying out. So FireHoming returns whether a shot was really made, and those three cases add the bonus only on true. The amount is passed as an int, which suits the fields whether they are int or float, since the present code adds integer literals to them.

For an unknown name the outcome changes from one recoil and silence to aiming and recoiling each cooldown with no projectile. I think that is right: the comment below the switch already says that names with no shot are considered and have their recoil undone, so the code expects the attack to end normally. I say so in a comment on the default branch so it does not read as an oversight. The header comment also has to change, because attacknow is now released when the recoil completes and not when a shot spawns.

A test should pin down three things. A homing tower whose enemy is destroyed between the start of the recoil and its end should spawn nothing, have attacknow false, leave the skill fields untouched, and fire at a second enemy after the next cooldown. A tower with an unlisted name should also come back to attacknow false. Finally, one pass over all thirteen names with a living enemy should compare spawn position, damage, push and bonus with today's values, since a name assigned to the wrong kind is the one real risk in this rewrite.

@@ -2,9 +2,10 @@
  * Runs an auto-firing tower: cooldown time builds up in Update, and once it reaches AttackCool_Max
  * the tower picks the nearest enemy within dis from GameManager's spawned list, turns thePo toward
  * it with a DOTween look and fires. Attack plays a short recoil on thePo's first child and, when
- * that completes, spawns a projectile chosen by thisname: a Homing shot locked on the target, a
- * physics shot pushed by force, or an object spawned on the target. attacknow holds the cooldown
- * from the moment a target is chosen until the shot spawns. OnEnable registers some tower names
+ * that completes, fires the kind of shot that belongs to thisname: a Homing shot locked on the
+ * target, a shot sent off with the turret's rotation (with or without a push), or an object
+ * spawned on the target. attacknow holds the cooldown from the moment a target is chosen until the
+ * recoil completes, whether or not a shot comes out of it. OnEnable registers some tower names
  * with GameManager.
  */
 using System.Collections.Generic;
@@ -106,104 +107,56 @@
         // when that finishes and the child then returns over 0.2 s.
         thePo.transform.GetChild(0).DOLocalMove(originalLocalPos + new Vector3(0, 0, -1),0.01f).OnComplete(() =>
         {
+            // Released before the shot is built, so a lost target or a name without a shot can
+            // never leave the tower stuck with its cooldown on hold.
+            attacknow = false;
             switch (thisname)
             {
                 case "첨탑":
-                    GameObject spireShot = Instantiate(Towerpre, Spawnpos.transform.position, transform.rotation);
-                    spireShot.GetComponent<Homing>().target = target.transform;
-                    spireShot.GetComponent<Homing>().damage = AttackDamage;
-                    attacknow = false;
-                    break;
                 case "어둠의 첨탑":
-                    GameObject darkShot = Instantiate(Towerpre, Spawnpos.transform.position, transform.rotation);
-                    darkShot.GetComponent<Homing>().target = target.transform;
-                    darkShot.GetComponent<Homing>().damage = AttackDamage;
-                    attacknow = false;
-                    break;
                 case "용의 첨탑":
-                    GameObject dragonShot = Instantiate(Towerpre, Spawnpos.transform.position, transform.rotation);
-                    dragonShot.GetComponent<Homing>().target = target.transform;
-                    dragonShot.GetComponent<Homing>().damage = AttackDamage;
-                    attacknow = false;
+                    FireHoming(target);
                     break;
                 case "마법의 첨탑":
-                    // Physics shots spawn with the turret's rotation and are pushed along the
-                    // flattened direction; homing shots use the tower's rotation and get the
-                    // target to steer toward.
-                    GameObject magicShot = Instantiate(Towerpre, Spawnpos.transform.position, thePo.transform.rotation);
-                    magicShot.GetComponent<attack_enemy>().damage = AttackDamage;
-                    magicShot.GetComponent<Rigidbody>().AddForce(attackdir*800);
-                    attacknow = false;
+                    FirePushed(attackdir);
                     break;
                 case "천문학자의 첨탑":
-                    GameObject astronomerShot = Instantiate(Towerpre, Spawnpos.transform.position, transform.rotation);
-                    astronomerShot.GetComponent<Homing>().target = target.transform;
-                    astronomerShot.GetComponent<Homing>().damage = AttackDamage;
-                    attacknow = false;
-                    // These towers add to the hero'deepSeaShot skill cooldown fields on every shot (+1 here,
-                    // +2 for the star tower).
-                    GameManager.Instance.player.Solar_Qskill_cool+=1;
-                    GameManager.Instance.player.Solar_Mouseskill_cool += 1;
-                    GameManager.Instance.player.Luna_Qskill_cool += 1;
-                    GameManager.Instance.player.Luna_Mouseskill_cool += 1;
+                    if (FireHoming(target))
+                    {
+                        ChargeHeroSkills(1);
+                    }
                     break;
                 case "악몽의 첨탑":
-                    GameObject nightmareShot = Instantiate(Towerpre, Spawnpos.transform.position, transform.rotation);
-                    nightmareShot.GetComponent<Homing>().target = target.transform;
-                    nightmareShot.GetComponent<Homing>().damage = AttackDamage;
-                    attacknow = false;
+                    FireHoming(target);
                     break;
                 case "심해의 첨탑":
-                    GameObject deepSeaShot = Instantiate(Towerpre, Spawnpos.transform.position, thePo.transform.rotation);
-                    deepSeaShot.GetComponent<attack_enemy>().damage = AttackDamage;
-                    attacknow = false;
+                    FireStraight();
                     break;
                 case "고룡의 첨탑":
-                    // This shot spawns directly on the target's position instead of at Spawnpos.
-                    GameObject elderDragonShot = Instantiate(Towerpre, target.transform.position, Quaternion.identity);
-                    elderDragonShot.GetComponent<attack_enemy>().damage = AttackDamage;
-                    attacknow = false;
+                    FireOnTarget(target);
                     break;
                 case "비룡의 첨탑":
-                    GameObject wyvernShot = Instantiate(Towerpre, Spawnpos.transform.position, transform.rotation);
-                    wyvernShot.GetComponent<Homing>().target = target.transform;
-                    wyvernShot.GetComponent<Homing>().damage = AttackDamage;
-                    attacknow = false;
+                    FireHoming(target);
                     break;
                 case "귀환의 첨탑":
-                    GameObject returnShot = Instantiate(Towerpre, Spawnpos.transform.position, thePo.transform.rotation);
-                    returnShot.GetComponent<attack_enemy>().damage = AttackDamage;
-                    returnShot.GetComponent<Rigidbody>().AddForce(attackdir * 800);
-                    attacknow = false;
-                    break;
                 case "결속의 첨탑":
-                    GameObject bondShot = Instantiate(Towerpre, Spawnpos.transform.position, thePo.transform.rotation);
-                    bondShot.GetComponent<attack_enemy>().damage = AttackDamage;
-                    bondShot.GetComponent<Rigidbody>().AddForce(attackdir * 800);
-                    attacknow = false;
+                    FirePushed(attackdir);
                     break;
                 case "은하의 첨탑":
-                    GameObject galaxyShot = Instantiate(Towerpre, Spawnpos.transform.position, transform.rotation);
-                    galaxyShot.GetComponent<Homing>().target = target.transform;
-                    galaxyShot.GetComponent<Homing>().damage = AttackDamage;
-                    attacknow = false;
-                    GameManager.Instance.player.Solar_Qskill_cool += 1;
-                    GameManager.Instance.player.Solar_Mouseskill_cool += 1;
-                    GameManager.Instance.player.Luna_Qskill_cool += 1;
-                    GameManager.Instance.player.Luna_Mouseskill_cool += 1;
+                    if (FireHoming(target))
+                    {
+                        ChargeHeroSkills(1);
+                    }
                     break;
                 case "별의 첨탑":
-                    GameObject Star = Instantiate(Towerpre, Spawnpos.transform.position, transform.rotation);
-                    Star.GetComponent<Homing>().target = target.transform;
-                    Star.GetComponent<Homing>().damage = AttackDamage;
-                    attacknow = false;
-                    GameManager.Instance.player.Solar_Qskill_cool += 2;
-                    GameManager.Instance.player.Solar_Mouseskill_cool += 2;
-                    GameManager.Instance.player.Luna_Qskill_cool += 2;
-                    GameManager.Instance.player.Luna_Mouseskill_cool += 2;
+                    if (FireHoming(target))
+                    {
+                        ChargeHeroSkills(2);
+                    }
                     break;
 
                 default:
+                    // No shot belongs to this name; the tower still aims and recoils every cooldown.
                     break;
             }
             // Runs after every case, including names with no shot, so the recoil is always undone.
@@ -212,6 +165,67 @@
 
     }
     
+    /// <summary>
+    /// Spawns a shot at Spawnpos with the tower's rotation and gives it the target to steer toward.
+    /// Returns false, with nothing spawned, when the target was destroyed during the recoil.
+    /// </summary>
+    private bool FireHoming(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        GameObject shot = Instantiate(Towerpre, Spawnpos.transform.position, transform.rotation);
+        Homing homing = shot.GetComponent<Homing>();
+        homing.target = target.transform;
+        homing.damage = AttackDamage;
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns a shot at Spawnpos with the turret's rotation. It needs no target, so it is fired
+    /// even when the enemy was destroyed during the recoil.
+    /// </summary>
+    private GameObject FireStraight()
+    {
+        GameObject shot = Instantiate(Towerpre, Spawnpos.transform.position, thePo.transform.rotation);
+        shot.GetComponent<attack_enemy>().damage = AttackDamage;
+        return shot;
+    }
+
+    /// <summary>
+    /// Fires a straight shot and pushes its Rigidbody along the flattened direction.
+    /// </summary>
+    private void FirePushed(Vector3 attackdir)
+    {
+        FireStraight().GetComponent<Rigidbody>().AddForce(attackdir * 800);
+    }
+
+    /// <summary>
+    /// Spawns the shot directly on the target's position instead of at Spawnpos; a target
+    /// destroyed during the recoil gets no shot.
+    /// </summary>
+    private void FireOnTarget(Transform target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        GameObject shot = Instantiate(Towerpre, target.transform.position, Quaternion.identity);
+        shot.GetComponent<attack_enemy>().damage = AttackDamage;
+    }
+
+    /// <summary>
+    /// Adds amount to each of the hero's four skill cooldown fields.
+    /// </summary>
+    private void ChargeHeroSkills(int amount)
+    {
+        GameManager.Instance.player.Solar_Qskill_cool += amount;
+        GameManager.Instance.player.Solar_Mouseskill_cool += amount;
+        GameManager.Instance.player.Luna_Qskill_cool += amount;
+        GameManager.Instance.player.Luna_Mouseskill_cool += amount;
+    }
+
     public Transform FindClosestEnemyInRange()
     {
         // Linear scan over the spawned enemies that keeps the nearest one with distance at most
